The quantization and record length boxes in the session view each spell out their own rule for when a selection is sent as a command, and the two copies are already written differently. That rule should exist once, with the commands and values sent unchanged, so the boxes cannot drift apart.

Both SelectionChanged handlers do the same job. They stay silent while _syncing is true or when SelectedIndex is negative, and otherwise look up the entry's beats and execute a command with a single "beats" value. The quantization handler checks _syncing and the index and then uses _vm?.Execute, while the record length handler folds a "_vm is { } vm" pattern into its condition. The two forms behave alike, but a reader has to compare them to be sure, and a later change to the guard could easily reach only one.

I move the guard and the Execute call into one private method, SendBeats, which takes the command name, the selected index and a function from index to beats. The tables have different element types, since a record length's Beats can be null and falls back to 0, so passing a table directly would mean changing one of them or making the method generic. A small lookup function leaves that fallback beside the only box that needs it. It also has to be a function and not a ready value: indexing the array before the guard runs would throw for a cleared selection.

With SelectedIndex at -1, both handlers send nothing today, and SendBeats returns before calling the lookup, so that holds. If the selected record length has null Beats, view.setSessionRecordLength goes out with beats 0 before and after. If the selected quantization has Beats 4, session.setQuantization carries 4 either way. With no view model, _vm?.Execute skips the call along with its arguments, which matches the old pattern check.

Nothing public changes; SecondWindow still constructs the view and calls RefreshPlayback as it does now. A test should pin down that a user selection in each box sends exactly one command with the right name and beats, that a null record length arrives as 0, and that neither a cleared selection nor one made while _syncing is set sends anything.

@@ -74,18 +74,20 @@
         HoldButton.PointerCaptureLost += (_, _) => SetTransitionHold(false);
 
         QuantizationBox.SelectionChanged += (_, _) =>
-        {
-            if (!_syncing && QuantizationBox.SelectedIndex >= 0)
-                _vm?.Execute("session.setQuantization", new JsonObject { ["beats"] = Quantizations[QuantizationBox.SelectedIndex].Beats });
-        };
+            SendBeats("session.setQuantization", QuantizationBox.SelectedIndex, i => Quantizations[i].Beats);
         RecordLengthBox.SelectionChanged += (_, _) =>
-        {
-            if (!_syncing && _vm is { } vm && RecordLengthBox.SelectedIndex >= 0)
-                vm.Execute("view.setSessionRecordLength", new JsonObject { ["beats"] = RecordLengths[RecordLengthBox.SelectedIndex].Beats ?? 0 });
-        };
+            SendBeats("view.setSessionRecordLength", RecordLengthBox.SelectedIndex, i => RecordLengths[i].Beats ?? 0);
 
         AttachedToVisualTree += (_, _) => Subscribe(DataContext as MainViewModel);
         DetachedFromVisualTree += (_, _) => Subscribe(null);
+    }
+
+    /// <summary>Sends the beats of a box's selected entry as a command, unless Sync made the
+    /// selection or nothing is selected.</summary>
+    private void SendBeats(string command, int index, Func<int, double> beatsAt) {
+        // beatsAt runs only past this check, so it never sees the -1 of a cleared selection.
+        if (_syncing || index < 0) return;
+        _vm?.Execute(command, new JsonObject { ["beats"] = beatsAt(index) });
     }
 
     /// <summary>Sends the Transition Hold press state to the view model when it differs from
